Include comments in templates only accept a bare quoted path, as in <!-- #include "parts\head.inc" -->. The usual classic forms, <!-- #include file="..." --> and <!-- #include virtual="..." -->, are rejected with "'\"' expected", and the whole comment is written to the page as markup. Pages carried over from classic ASP cannot be used without rewriting every include. Both forms should work: file paths relative to the including template, and virtual paths taken from the root, with forward slashes allowed. The bare quoted form must keep working exactly as it does now.

Today the Html state recognises an include comment by finding "<!--", optional whitespace and "#include" (compared case-insensitively), then skipping whitespace and insisting that the next character is a double quote. Whatever lies between that quote and the next one becomes includePath, then optional whitespace and "-->" must follow, and the state becomes Include. Anything else after "#include" gives the error "'\"' expected" at the current column. After an error the loop sets lastIndex to where reading stopped and goes on looking for the next '<', so the text of the broken comment is written out as a Response.Write.

Take the line <!-- #include file="parts\head.inc" --> in pages\index.asp. After "#include" and the following space, i points at the 'f' in column 14, which is not a quote. One error, "'\"' expected" at column 14, is reported, and since no further '<' follows, the whole line goes out as Response.Write("<!-- #include file=\"parts\\head.inc\" -->\n"). The page does not compile, and even without the error the comment would only have been echoed to the browser. The virtual form fails the same way. That is the gap: the parser knows one of the three common spellings.

I want the parser to accept an optional attribute name between "#include" and the quoted path. If the next character after whitespace is a letter, I read a run of letters, lower it with the invariant culture as the directive code already does for names and attributes, and accept "file" or "virtual". Then optional whitespace, a required '=', optional whitespace, and the quoted value as before. If no letter follows, the old bare path applies unchanged, so existing templates are unaffected.

The inline parsing in the Html state is already nested six levels deep, and adding the attribute branch there would make it unreadable. So I move the whole reading of the include comment, from just after "#include" to the end of "-->", into a private method ParseInclude that advances i by reference, reports errors into fResults, and returns whether a complete comment was read. It hands back the path and whether the virtual attribute was used as out parameters. The Html state keeps only the "#include" check, the call, and on success the change to State.Include and the break out of the scanning loop. Since lastIndex was set to the '<' before the call and is only updated after the branch, the break leaves it at the start of the comment exactly as before.

I also considered reusing the Attr, Assign and Value states that the <%@ %> directives use. They would handle name, '=' and quoted value, but they are driven by the directive name and end on "%>", not "-->", and their switch on name would need a fake directive. Their error columns also differ (i - 1 in several places). A dedicated reader for one short construct is simpler and keeps the directive code untouched.

The results must stay local to each Preprocess call rather than live in fields. Preprocess recurses into itself for nested includes, and a field would be overwritten by the nested call. The existing includePath is already a local for this reason, so I add a local bool includeVirtual next to it, and ParseInclude writes both through out parameters.

For the path, a file path keeps today's rule: if it does not start with a backslash, Path.Combine joins it to the directory of the including file, so file="parts\head.inc" in pages\index.asp resolves to pages\parts\head.inc. A leading backslash is passed through untouched, as now. A virtual path is meant to be taken from the root and is usually written with forward slashes, as in web URLs. So I replace '/' with '\\' and prepend a backslash if one is missing. virtual="/shared/menu.inc" and virtual="shared/menu.inc" both become \shared\menu.inc. The existing code already treats a leading backslash as not relative to the including file, which probably means the streamer reads such paths from its root. Whether every IAspStreamer implementation actually resolves them that way still has to be checked against the two callers that pass themselves as the streamer.

The error behaviour stays as close to today's as possible. A missing opening quote, a missing closing quote and a missing "-->" produce the same messages at the same columns as before, and after any error the Html state still writes the scanned text out as markup. Two messages are new because the syntax is new. A missing '=' after the attribute reports "'=' expected" at the offending column. A word that is neither file nor virtual reports "Invalid include attribute '...'" at the start of the word. The second changes what a malformed line like <!-- #include head.inc --> reports. Before it was "'\"' expected" at the 'h'; now it is "Invalid include attribute 'head'" at the same column. It is still an error at the same place, but callers that compare error texts would notice, so the task note should say so.

One detail in the old code is worth keeping. When the closing quote is missing, the old code still assigned includePath before reporting the error, but never entered Include, so the value was unused. ParseInclude sets the path only through its out parameter, and the Include state is reached only after a true return, so a failed parse can never trigger an include.

An empty value needs care. For file="" the old rule applies: the length check skips the combine, the streamer is asked for an empty name, and most likely the "not found" error appears as it does today for #include "". For virtual="" the path becomes a lone backslash. That names the root folder rather than a file, so Exists should fail and the same not-found error is reported, showing the resolved name, which is fine.

The header comment mentions include expansion in general terms. I extend it to name the accepted forms, and I rewrite the comment above State.Include so it describes both resolution rules with examples instead of only the relative one.

Tests should pin down that <!-- #include "x.inc" --> still resolves relative to the including file, that file="x.inc" behaves identically, and that FILE= and Virtual= are accepted whatever their case. Virtual="/a/b.inc" and virtual="a/b.inc" must both open \a\b.inc. A virtual include inside an included file must not depend on that file's folder. And missing '=', an unknown attribute, an unclosed quote and a missing "-->" should each give exactly one error, with the comment text written to the output as markup.

@@ -2,7 +2,8 @@
  * Converts a page template into C# source and compiles it in memory. Preprocess scans the template
  * line by line with a state machine. Literal markup becomes Response.Write calls in Render, <% %>
  * code and <%= %> expressions go into Render, runat=server script blocks go into the class body,
- * <%@ %> directives are applied, and <!-- #include --> files are expanded recursively. The public
+ * <%@ %> directives are applied, and <!-- #include --> files, named by a bare quoted path or by a
+ * file or virtual attribute, are expanded recursively. The public
  * Preprocess must set up the shared builders and results before the private overload runs. Every
  * template line is preceded by a #line directive, so compiler errors point back to the template
  * file and line.
@@ -126,6 +127,7 @@
 				string value = null;
 				StringBuilder script = null;
 				string includePath = null;
+				bool includeVirtual = false;
 				StreamReader reader = new StreamReader(stream, Encoding.UTF8);
 				State state = State.Html;
 				int lineNumber = 1;
@@ -180,39 +182,10 @@
 										if (string.Compare(line, i, "#include", 0, 8, true,
 											CultureInfo.InvariantCulture) == 0) {
 											i+=8;
-											while (i < line.Length && char.IsWhiteSpace(line[i])) {
-												i++;
-											}
-											if (i < line.Length && line[i] == '"') {
-												i++;
-												StringBuilder sb = new StringBuilder();
-												while (i < line.Length && line[i] != '"') {
-													sb.Append(line[i++]);
-												}
-												includePath = sb.ToString();
-												if (i < line.Length && line[i] == '"') {
-													i++;
-													while (i < line.Length && char.IsWhiteSpace(line[i])) {
-														i++;
-													}
-													if (string.Compare(line, i, "-->", 0, 3) == 0) {
-														i+=3;
-														state = State.Include;
-														break;
-													}
-													else {
-														fResults.Errors.Add(new CompilerError(
-															path, lineNumber, i, "", "'-->' expected"));
-													}
-												}
-												else {
-													fResults.Errors.Add(new CompilerError(
-														path, lineNumber, i, "", "'\"' expected"));
-												}
-											}
-											else {
-												fResults.Errors.Add(new CompilerError(
-													path, lineNumber, i, "", "'\"' expected"));
+											if (ParseInclude(line, ref i, path, lineNumber,
+												out includePath, out includeVirtual)) {
+												state = State.Include;
+												break;
 											}
 										}
 									}
@@ -522,11 +495,20 @@
 								break;
 							}
 						case State.Include:
-							// A path not starting with a backslash is relative to the including
-							// file's directory; e.g. "parts\head.inc" in "pages\index.asp" becomes
-							// "pages\parts\head.inc". The nested call adds its own #line lines,
+							// A bare or file path not starting with a backslash is relative to the
+							// including file's directory; e.g. "parts\head.inc" in "pages\index.asp"
+							// becomes "pages\parts\head.inc". A virtual path is taken from the
+							// root: forward slashes become backslashes and a missing leading
+							// backslash is added, so "/parts/head.inc" and "parts/head.inc" both
+							// become "\parts\head.inc". The nested call adds its own #line lines,
 							// and the outer file's next line gets its own again.
-							if (includePath.Length > 0 && includePath[0] != '\\') {
+							if (includeVirtual) {
+								includePath = includePath.Replace('/', '\\');
+								if (includePath.Length == 0 || includePath[0] != '\\') {
+									includePath = "\\" + includePath;
+								}
+							}
+							else if (includePath.Length > 0 && includePath[0] != '\\') {
 								includePath = Path.Combine(Path.GetDirectoryName(path), includePath);
 							}
 							if (fStreamer.Exists(includePath)) {
@@ -546,6 +528,82 @@
 					lineNumber++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the rest of an include comment, starting just after "#include". The path is either
+		/// quoted on its own, as in <!-- #include "head.inc" -->, or given as a file or virtual
+		/// attribute (case-insensitive), as in <!-- #include file="head.inc" --> or
+		/// <!-- #include virtual="/parts/head.inc" -->. Returns true when the comment has been read
+		/// up to and including "-->"; otherwise an error has been added and i is left where reading
+		/// stopped.
+		/// </summary>
+		private bool ParseInclude(string line, ref int i, string path, int lineNumber,
+			out string includePath, out bool isVirtual) {
+			includePath = null;
+			isVirtual = false;
+			while (i < line.Length && char.IsWhiteSpace(line[i])) {
+				i++;
+			}
+			if (i < line.Length && char.IsLetter(line[i])) {
+				int nameIndex = i;
+				StringBuilder sb = new StringBuilder();
+				while (i < line.Length && char.IsLetter(line[i])) {
+					sb.Append(line[i++]);
+				}
+				string name = sb.ToString();
+				switch (name.ToLower(CultureInfo.InvariantCulture)) {
+				case "file":
+					break;
+				case "virtual":
+					isVirtual = true;
+					break;
+				default:
+					fResults.Errors.Add(new CompilerError(path, lineNumber, nameIndex, "",
+						string.Format(CultureInfo.InvariantCulture,
+						"Invalid include attribute '{0}'", name)));
+					return false;
+				}
+				while (i < line.Length && char.IsWhiteSpace(line[i])) {
+					i++;
+				}
+				if (i >= line.Length || line[i] != '=') {
+					fResults.Errors.Add(new CompilerError(
+						path, lineNumber, i, "", "'=' expected"));
+					return false;
+				}
+				i++;
+				while (i < line.Length && char.IsWhiteSpace(line[i])) {
+					i++;
+				}
+			}
+			if (i >= line.Length || line[i] != '"') {
+				fResults.Errors.Add(new CompilerError(
+					path, lineNumber, i, "", "'\"' expected"));
+				return false;
+			}
+			i++;
+			StringBuilder value = new StringBuilder();
+			while (i < line.Length && line[i] != '"') {
+				value.Append(line[i++]);
+			}
+			if (i >= line.Length) {
+				fResults.Errors.Add(new CompilerError(
+					path, lineNumber, i, "", "'\"' expected"));
+				return false;
+			}
+			i++;
+			while (i < line.Length && char.IsWhiteSpace(line[i])) {
+				i++;
+			}
+			if (string.Compare(line, i, "-->", 0, 3) != 0) {
+				fResults.Errors.Add(new CompilerError(
+					path, lineNumber, i, "", "'-->' expected"));
+				return false;
+			}
+			i+=3;
+			includePath = value.ToString();
+			return true;
 		}
 
 		/// <summary>
